The receiver and transmit test options for ANT each carry the packet payload as eight separate values, Playload0 to Playload7. Code that fills or reads a payload has to name all eight properties, and do so separately for each option set. One forgotten assignment leaves a zero in the packet with no warning. It should be possible to read or replace the whole payload of either option set in one step, and to set a single value by its position. A payload of the wrong length, or a position outside it, must be refused. Existing properties, their types and their Order numbers must stay as they are.

Both option sets describe the same eight-value payload, but nothing in the types says so. The receiver summary speaks of eight short payload values at Order 7 to 14, and the transmit summary says the layout is the same except for PowerLevel at Order 2, which pushes Playload7 to Order 15. To the compiler these are two unrelated classes that happen to have properties with the same names.

The cost falls on whoever fills them. The window code for the ANT tests assigns the payload properties one at a time, for the transmit options and again for the receiver options. Since the two classes have no common type, no helper can serve both without reflection or a second copy of the same eight assignments.

The weak point is that an omission is silent. These are auto-properties of type short, so a value nobody assigns is 0. Suppose the intended payload is 1, 2, 3, 4, 5, 6, 7, 8 and the assignment of Playload4 is forgotten. The object then holds 1, 2, 3, 4, 0, 6, 7, 8, which is a perfectly valid payload as far as the class is concerned. In a radio test that probably shows up as a confusing mismatch between the two sides, not as a programming error.

I want one description of the payload that both option sets satisfy, and one set of operations written against it. An interface fits: IANTPlayload lists the eight short properties, and both classes already have members with exactly those names and types, so declaring the interface on them is enough. No property body has to change.

I considered a common base class that holds the eight properties. It fails on the Order attributes: Playload0 is Order 7 in the receiver options and Order 8 in the transmit options, so one inherited declaration cannot carry both numbers. I would have to make the properties virtual and override each one merely to restate its number, which is more code than there is now.

I also considered backing the eight properties with an array. It would make reading and replacing the payload trivial, but every one of the sixteen property declarations would need a hand-written getter and setter. The Order attributes suggest that something elsewhere walks these properties in sequence, probably to build the buffer for the device. I would rather leave the declarations it relies on completely alone.

For the same reason I do not want a public array property on the option classes. It would be a property without an Order attribute on a class where all the others have one, and whatever consumes the attributes might trip over it or send it along. Methods avoid that question. Putting them in a static class of extension methods keeps the option classes themselves plain, while a caller still writes the call on the options object.

Three operations cover the need. GetPlayload returns the eight values in order as a new array, so changing that array does not touch the options. SetPlayload takes an array and replaces everything. SetPlayloadValue takes a position and a value; it matters because the receiver side of the window probably assigns some values only under a condition, and such a caller needs to place one value without disturbing the others. SetPlayload can then be a loop over SetPlayloadValue, so the mapping from position to property for writing exists once.

Position and Order must not be confused. Position 0 is Playload0 in both classes, although its Order is 7 in one and 8 in the other. Somebody who reads Order 7 on the receiver might well pass 7 and hit Playload7 instead. I therefore put a short remark on Playload0 in each class that says which position it has and that this is not the Order number.

On length, I insist on exactly eight values. Accepting fewer and leaving the rest alone would mix an old payload with a new one, and filling up with zeros would bring back the silent omission I am trying to remove. With 1, 2, 3, 4, 5, 6, 7, 8 the call sets Playload0 to 1 through Playload7 to 8. With only 1, 2, 3, 4, 5, 6, 7 it throws an ArgumentException saying that the payload needs exactly 8 values, but 7 were given. The check runs before the loop, so a refused array leaves the previous payload intact.

For a single value, positions 0 to 7 are valid. SetPlayloadValue with position 4 and value 5 sets Playload4 to 5 and nothing else. Position 8 or -1 falls to the default branch and throws ArgumentOutOfRangeException with the offending position in it. I do not restrict the values themselves: the properties accept any short today, and inventing a narrower range here would make the new route stricter than the old one without evidence from this code that it should be.

Existing callers are unaffected in source terms. The properties keep their names, their type and their accessors, and assigning them one by one still works and can be mixed freely with the new calls, because both routes end in the same properties. Implementing an interface does not take the properties away from reflection on the class or remove their attributes. I still want to check the code that consumes Order, in case it looks at interfaces as well; that would be unusual.

Some comments need care. The opening comment says the classes have no logic and that every property but one carries an Order attribute. The first part no longer describes everything in the file once there are payload operations, and the second becomes false because the interface properties have no attribute. I will narrow the statement to class properties and mention where the payload is handled. Both option summaries also get a pointer to the shared payload. The new exceptions come from System, so that namespace has to be imported.

A test should fill each option class through SetPlayload with eight distinct values and check every PlayloadN property by name, since a swapped pair in the switch or in GetPlayload is the likeliest mistake. Reading back with GetPlayload should give the same sequence, and altering the returned array should not alter the options. Arrays of seven and nine values should throw and leave the earlier payload in place, and positions -1 and 8 should be refused. Finally, I would pin the Order numbers of Playload0 on both classes, 7 and 8, as these are what must not move.

@@ -1,18 +1,21 @@
 /*
- * Plain data classes hold the option sets and result fields for ANT receiver and transmitter
- * tests, with no logic or shared state beyond their auto-properties. Every property except the one
- * in TransmitPowerOptions carries an Order attribute, numbered consecutively from 1 in declaration
- * order within its class.
+ * Data classes hold the option sets and result fields for ANT receiver and transmitter tests, with
+ * no state beyond their auto-properties. Every class property except the one in
+ * TransmitPowerOptions carries an Order attribute, numbered consecutively from 1 in declaration
+ * order within its class. The payload that both option sets share is described by IANTPlayload and
+ * is read and written as a whole or by position through ANTPlayloadExtensions.
  */
+using System;
 using RALNOZA.QRCT.Technologies.ANT.Common;
 
 namespace RALNOZA.QRCT.Technologies.ANT
 { 
     /// <summary>
     /// Fourteen ordered fields: six int settings, then eight short payload values (Playload0 to
-    /// Playload7) at Order 7 to 14.
-    /// </summary>
-    class ANTReceiverTestOptions
+    /// Playload7) at Order 7 to 14. The payload values can also be handled together, see
+    /// ANTPlayloadExtensions.
+    /// </summary>
+    class ANTReceiverTestOptions : IANTPlayload
     {
         [Order(1)]
         public int FrequencyOffset{ get; set; }
@@ -32,6 +35,10 @@
         [Order(6)]
         public int TransmissionType { get; set; }
 
+        /// <summary>
+        /// Position 0 of the payload; Playload1 to Playload7 are positions 1 to 7. The position is
+        /// not the Order number, which starts at 7 here.
+        /// </summary>
         [Order(7)]
         public short Playload0 { get; set; }
 
@@ -59,9 +66,10 @@
 
     /// <summary>
     /// Same layout as the receiver options except that PowerLevel is inserted at Order 2, which
-    /// shifts every later field up by one, so Playload7 ends at Order 15.
-    /// </summary>
-    class ANTTransmitTestOptions
+    /// shifts every later field up by one, so Playload7 ends at Order 15. The payload values can
+    /// also be handled together, see ANTPlayloadExtensions.
+    /// </summary>
+    class ANTTransmitTestOptions : IANTPlayload
     {
         [Order(1)]
         public int FrequencyOffset { get; set; }
@@ -87,6 +95,10 @@
         [Order(7)]
         public int TransmissionType { get; set; }
 
+        /// <summary>
+        /// Position 0 of the payload; Playload1 to Playload7 are positions 1 to 7. The position is
+        /// not the Order number, which starts at 8 here.
+        /// </summary>
         [Order(8)]
         public short Playload0 { get; set; }
 
@@ -112,6 +124,84 @@
         public short Playload7 { get; set; }
     }
 
+    /// <summary>
+    /// The eight payload values that the receiver and the transmit options have in common. The
+    /// Order attributes stay on the implementing classes, because the payload starts at a different
+    /// Order in each of them.
+    /// </summary>
+    interface IANTPlayload
+    {
+        short Playload0 { get; set; }
+        short Playload1 { get; set; }
+        short Playload2 { get; set; }
+        short Playload3 { get; set; }
+        short Playload4 { get; set; }
+        short Playload5 { get; set; }
+        short Playload6 { get; set; }
+        short Playload7 { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the payload of either option set by position, from 0 for Playload0 to 7 for
+    /// Playload7.
+    /// </summary>
+    static class ANTPlayloadExtensions
+    {
+        public const int PlayloadLength = 8;
+
+        /// <summary>
+        /// Returns the payload in order as a new array; changing the array does not change the
+        /// options.
+        /// </summary>
+        public static short[] GetPlayload(this IANTPlayload options)
+        {
+            return new short[]
+            {
+                options.Playload0, options.Playload1, options.Playload2, options.Playload3,
+                options.Playload4, options.Playload5, options.Playload6, options.Playload7
+            };
+        }
+
+        /// <summary>
+        /// Replaces the whole payload. An array that does not hold exactly eight values is refused
+        /// before any value is changed.
+        /// </summary>
+        public static void SetPlayload(this IANTPlayload options, short[] values)
+        {
+            if (values.Length != PlayloadLength)
+            {
+                throw new ArgumentException("The payload needs exactly " + PlayloadLength
+                    + " values, but " + values.Length + " were given.", "values");
+            }
+
+            for (int position = 0; position < PlayloadLength; position++)
+            {
+                options.SetPlayloadValue(position, values[position]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the one payload value at the given position and leaves the others as they are.
+        /// </summary>
+        public static void SetPlayloadValue(this IANTPlayload options, int position, short value)
+        {
+            switch (position)
+            {
+                case 0: options.Playload0 = value; break;
+                case 1: options.Playload1 = value; break;
+                case 2: options.Playload2 = value; break;
+                case 3: options.Playload3 = value; break;
+                case 4: options.Playload4 = value; break;
+                case 5: options.Playload5 = value; break;
+                case 6: options.Playload6 = value; break;
+                case 7: options.Playload7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The payload position must be between 0 and 7.");
+            }
+        }
+    }
+
     class ANTTransmitterTestResultStatus        // Return s structure for ANT_TransmitterTestStart API
     {
         [Order(1)]
